A repetition over an empty pattern, or over one that can never match, stays in the reduced tree as a repeat node, though its outcome is already settled. Reducing a repeat should simplify these cases away, without altering what any pattern matches, so later stages have less to process.

ReduceRepeat folds nested repeats into one node and, unless the running min has saturated, hands that node back as it stands. It asks what the surviving repeat is repeating only to decide whether to merge further. Two kinds of child make the repetition pointless, and this code already builds both. MakeRepeat replaces a node with kind ofoxdg.ryfcoj(72) when both bounds are zero, so that kind stands for matching nothing but the empty text. ReduceRepeat itself returns kind ofoxdg.ryfcoj(84) when the required count has saturated, so I read that one as a node that cannot match.

The rules follow from those meanings. An empty child repeated any number of times is still empty, so the child can take the place of the repeat. A child that cannot match makes the repeat unmatchable as soon as one pass is required; if Min is zero, the repeat can still succeed with no passes, which is an empty node. Take bounds 2 and 5 over a child of kind ofoxdg.ryfcoj(72): today the repeat node comes back, and afterwards the child does. With bounds 0 and 3 over a child of kind ofoxdg.ryfcoj(84), today's result is again the repeat node, and the new one is a fresh node of kind ofoxdg.ryfcoj(72) carrying the repeat's Options. With bounds 2 and 3 over that same child, the child itself is returned.

I could test for this in MakeRepeat, next to its zero-bounds shortcut, but that runs when the repeat is built, and the child has probably not always been reduced to its final kind by then. Doing it at the end of ReduceRepeat also covers the node left after nested levels are merged. The check belongs on that surviving node, with its own Min, because that is the node being replaced. A repeat of a single character or set probably has no children, so a node with none must come back untouched before any child is fetched.

The saturated path stays ahead of this and keeps returning its own node. The comment saying the deepest merged child is returned would no longer always hold, so it needs rewording. Reduction may now yield a child or a new node in more cases, so I still have to check that whoever reduces a repeat keeps the returned node. Tests should pin down the empty child under lazy and greedy repeats, the unmatchable child with Min 0 and with Min 1, an ordinary child that keeps its repeat, and a childless repeat.

@@ -134,7 +134,7 @@
 
             // Walks the first-child chain, folds each child's bounds into the running min and max
             // and writes them into that child, so outer levels are dropped and the deepest merged
-            // child is returned.
+            // child is the one passed on to CollapseRepeat below.
             while (node.axuh() != 0)
             {
                 PatternNode child = node.ixusqd(ofoxdg.ryfcoj(0));
@@ -178,7 +178,7 @@
             // ofoxdg.ryfcoj(84) with the same Options is returned.
             if (min != ofoxdg.ryfcoj(296))
             {
-                return node;
+                return node.CollapseRepeat();
             }
 
             return new PatternNode(ofoxdg.ryfcoj(84), Options);
@@ -208,6 +208,26 @@
                 Text = null;
                 Kind -= 1;
             }
+
+            return this;
+        }
+
+        internal PatternNode CollapseRepeat()
+        {
+            // Repeats that hold no child node have nothing to collapse.
+            if (axuh() == 0)
+                return this;
+
+            PatternNode child = ixusqd(ofoxdg.ryfcoj(0));
+
+            // An empty child stays empty however often it is repeated.
+            if (child.GetKind() == ofoxdg.ryfcoj(72))
+                return child;
+
+            // A child that cannot match fails the repeat when a pass is required; otherwise only
+            // the empty match is left.
+            if (child.GetKind() == ofoxdg.ryfcoj(84))
+                return Min > 0 ? child : new PatternNode(ofoxdg.ryfcoj(72), Options);
 
             return this;
         }
